Passing a column's settings to another column is all or nothing today: width, height and scale always go together. Let the caller choose which of the three are passed, so that columns can be matched in size while each keeps its own scale. Existing calls must behave as before.

ApplyDefaults takes a target column, returns at once when it is null, and otherwise calls CopyValue three times, for DefaultWidth, DefaultHeight and DefaultScale. Nothing in the signature lets a caller leave one out. Anyone who wants two columns of equal size but different scale has to apply everything and then restore the target's scale, which is clumsy and easy to forget. Each setting already has its own CopyValue call, so the choice can be made per call without touching how a value is copied.

I want a second ApplyDefaults that also takes a flags value, with the one-argument form forwarding to it with all three flags set. An optional parameter on the existing method would be shorter, but it would break any place that uses the method as a delegate, and I have not checked whether there is one. Two bare booleans would read poorly at the call site and could not separate width from height. A nested flags enum, CopyParts, stays next to the class it serves and offers Size as a ready name for width plus height, which is the pairing I expect to be asked for most.

Take a source with width 250, height 80 and a scale of its own, and a target with 100, 100 and a different scale. Assuming CopyValue overwrites the target's value, as its use here suggests, the present method leaves the target with 250, 80 and the source's scale. With CopyParts.Size the target gets 250 and 80 and its scale is not touched; with CopyParts.Scale only the scale moves. The one-argument call still makes the same three calls in the same order.

A null target stays a silent no-op in both forms, and a value with no flag set copies nothing. Count remains outside the choice, since it is not passed on today either. The file's header comment says that the three settings are passed together, so it needs to mention the subset. A test should pin the one-argument result, Size leaving scale alone, Width leaving height alone, and the null target.

@@ -3,7 +3,7 @@
  * and scale settings and exposes editor bindings for them. The CalcColumn constructor writes
  * default values first and then adds the column to its tool command's source table.
  * RegisterChildren adds the width, height and scale bindings after the base items. ApplyDefaults
- * passes those same three settings to another column through CopyValue.
+ * passes those same three settings, or a chosen subset, to another column through CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,17 @@
 [Serializable]
 sealed class CalcColumn : CalcerBase {
 	protected readonly AreaRef area;
+	/// <summary>
+	/// The settings that ApplyDefaults can pass on; Size stands for width and height together.
+	/// </summary>
+	[Flags]
+	internal enum CopyParts {
+		Width = 1,
+		Height = 2,
+		Scale = 4,
+		Size = Width | Height,
+		All = Size | Scale
+	}
 	/// <summary>
 	/// The area argument is stored as given and returned unchanged by GetCalcer.
 	/// </summary>
@@ -100,10 +111,14 @@
 	/// A null b does nothing; otherwise only width, height and scale pass through CopyValue, and
 	/// Count does not.
 	/// </summary>
-	internal void ApplyDefaults(CalcColumn b) {
+	internal void ApplyDefaults(CalcColumn b) => ApplyDefaults(b, CopyParts.All);
+	/// <summary>
+	/// Passes only the settings named in parts; the others keep their value in b.
+	/// </summary>
+	internal void ApplyDefaults(CalcColumn b, CopyParts parts) {
 		if (b == null) return;
-		CopyValue(DefaultWidth, b);
-		CopyValue(DefaultHeight, b);
-		CopyValue(DefaultScale, b);
+		if ((parts & CopyParts.Width) != 0) CopyValue(DefaultWidth, b);
+		if ((parts & CopyParts.Height) != 0) CopyValue(DefaultHeight, b);
+		if ((parts & CopyParts.Scale) != 0) CopyValue(DefaultScale, b);
 	}
 }
